When it is the player's serve, the match waits for a tap for as long as it takes, so an idle player can hold up a game indefinitely. We want an optional time limit on the serve: once it runs out, the ball is served as if the player had tapped, and any serve hint goes away. It should be off by default, so existing matches play as today.

StartService hands the turn to the player by setting isPlayerTurn and moves the ball to initPositionUser, and nothing after that keeps track of time. The serve itself comes from outside: DragDetector calls OnUserTap when both isPlayerTurn and isServiceStarted are set. If that input never arrives, nothing here moves the match on. The natural home for a limit is therefore StartService, since every player serve begins there and ScoreControler already goes through it.

I add a public serveTimeLimit in seconds, with zero meaning no limit. GameStart builds this object in code, so a default that changes nothing matters more than a value someone would have to set on a prefab. When the clock runs out I go through OnUserTap instead of writing a second way to serve, so a timed serve takes the same path as a tapped one, with whatever aim the drag gives at that moment. Dropping the ball or handing over the point would be a rule change, which is more than an idle guard needs.

The clock is a coroutine that checks once per frame, not a single long wait. A single wait would wake up later without knowing whether the serve had been hit meanwhile, and a return rally could by then have given the turn back to the player. Checking each frame lets it quit as soon as isPlayerTurn drops, which the serve probably clears once hit; that is worth confirming. It counts only while isServiceStarted is set, because that is the other half of the condition a tap has to meet, and I am not sure the flag is already up when StartService returns. It uses Time.deltaTime, so a pause that sets the time scale to zero also holds the clock.

With serveTimeLimit at 0, StartService starts no coroutine and the serve waits for a tap exactly as now. With it at 1 and frames of 0.25 seconds, an untouched serve waits forever under the present code; under the new code it goes off on the fourth frame in which isServiceStarted is set. If the player taps after two such frames, the next check finds the turn gone and the clock ends without a second hit. A new StartService stops any clock left from the previous serve, so two can never run side by side.

The hint needs care as well. StopWaitInstruction is normally reached through the player's own input, so a timed serve would otherwise leave it on screen. It relies on PracticeModeManager, which probably does not exist in every kind of match, so I call it only when that instance is there. Tests should pin down that a zero limit never serves by itself, that a positive limit serves once after the counted time, that an early tap prevents the timed serve, and that time does not count while isServiceStarted is false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,11 @@
 
     public GameObject[] rackets;
     public BatConfig selectedRacketConf;
+
+    /// <summary>Seconds the player has to serve before the ball is served for them; 0 sets no limit.</summary>
+    public float serveTimeLimit = 0f;
+
+    Coroutine serveClock;
 
     protected override void Awake()
     {
@@ -40,6 +46,32 @@
 
         GameManager.instance.isPlayerTurn = true;
         TableTennisBall.instance.transform.position = GameManager.instance.initPositionUser.position;
+
+        if (serveClock != null)
+            StopCoroutine(serveClock);
+        serveClock = serveTimeLimit > 0f ? StartCoroutine(RunServeClock()) : null;
+    }
+
+    /// <summary>Serves for the player, as a tap would, once the time limit has run out.</summary>
+    IEnumerator RunServeClock()
+    {
+        float timeLeft = serveTimeLimit;
+        while (timeLeft > 0f)
+        {
+            yield return null;
+
+            // The turn is over, so there is no serve left to hit.
+            if (!GameManager.instance.isPlayerTurn)
+                yield break;
+
+            // Time counts only while a tap could hit the serve.
+            if (GameManager.instance.isServiceStarted)
+                timeLeft -= Time.deltaTime;
+        }
+
+        OnUserTap();
+        if (PracticeModeManager.instance != null)
+            StopWaitInstruction();
     }
 
     /// <summary>A tap while the player serves hits the serve.</summary>
